The calendar detail dialog can still be resized by dragging its border, but its contents do not follow. The two separator lines are stretched only once, when the dialog loads, and to the width of the outer panel rather than their own row, so they overshoot the right edge. The value boxes, the note box and the recipients area keep their designer widths whatever size the dialog has. After a resize, long recurrence, location or note text stays cramped, and the lines no longer span the table. Every row should fill its cell at any dialog size.

Today the only sizing logic is in CalView_Load. It sets lblLine1.Width and lblLine2.Width to pnlCalBack.Width, and it runs once. Nothing else moves or sizes the controls. The table itself is docked to fill and its rows and columns are percentage based, so the cells grow and shrink with the dialog. The controls inside the cells keep fixed designer sizes and locations and have no Anchor, so they do not.

There are two faults here. First, the separators are measured against the wrong container. Each separator sits in its own row panel (pnlLine1 and panel1) at a left offset of 3. Giving it the full width of pnlCalBack therefore pushes its right end 3 pixels past its row. At the designer size a 782-wide line starts at x 3 and ends at 785 in a 782-wide panel. The overshoot is hidden by clipping, but it means the line has no margin on the right while it has one on the left. Second, and more visible, the widths are computed once. The form turns off MaximizeBox but sets no border style, so it is probably still drag-resizable. After the user widens it, the table cells widen and the lines and value boxes stay where they were.

The value boxes show the same problem more plainly. tbxRecurrence, tbxStart, tbxEnd, tbxLocation and tbxTimeZone are 590 wide at offset 6 inside data panels 626 wide. txtNote is 590 by 53 inside a 626 by 62 panel. In the header, pnlToData is 708 wide at offset 71 inside the 782-wide pnlTop, which leaves a 3-pixel gap on the right. If the dialog grows by 200 pixels, the data column becomes roughly 786 wide, yet every box stays at 590. A long recurrence rule or location string is then cut off beside empty space, and the recipient list scrolls sideways inside a panel that could be wider.

I could set Anchor to Left, Right and Top on each control in the designer section. But the separators start at 48 pixels wide, and anchoring keeps the right margin the designer left, which is hundreds of pixels. They would need their designer sizes rewritten as well, and the result would then depend on the exact designer geometry. I prefer one routine that measures each control against its own row panel. I call it from Load and again whenever the layout changes, so the rule is written once and stays correct whatever sizes the designer or auto-scaling produce.

The event to hook is the Resize of tblCal. A control lays itself out before it raises Resize, so the row panels of the table already have their new sizes when the handler runs. One handler covers every separator and every value box. The header is separate: pnlTop is docked to the top rather than being part of the table, so it gets its own Resize handler that stretches pnlToData. Both handlers are wired next to the other properties of their controls. The Load handler stays, because the first layout, including any DPI scaling, should be applied before the dialog shows.

The sizing rule keeps each control's own left offset as the gap on the right, so the designer's inset is mirrored. For the separators, the width becomes the row panel's client width minus twice the label's Left: 782 minus 6 gives 776, and the line now ends at 779 instead of 785. For the value boxes the same rule gives 626 minus 12, which is 614, at the designer size. After widening by about 200 pixels it gives roughly 774, where today the boxes stay at 590. The note box also follows the height of its row, keeping its left offset as the bottom gap. At the designer size that is 62 minus 6, so 56. For pnlToData I keep the 3-pixel right gap the designer already left, so at the designer size its width stays exactly 708.

Edge cases. If the dialog is dragged very small, the table can shrink its cells below twice the inset, and the formula would go negative. Each computed size is therefore clamped at zero with Math.Max, which is already available through the System import. The handlers can also fire while InitializeComponent resumes layout, or during auto-scaling before Load. By then every control the routine touches has been created, and stretching early does no harm.

Nothing about the data path changes. assignValues still writes the same properties into the same controls. The read-only state, tab stops, fonts and colours are untouched, and the constructor and logging stay as they are. Callers keep creating the form and calling assignValues exactly as before. The doc comment on CalView_Load says the lines are stretched once the form has its real size. That stops being the whole story, so I update it to describe the new behaviour.

A test should show the form, then read lblLine1.Width and check that it equals pnlLine1.ClientSize.Width minus 6 rather than pnlCalBack.Width. It should then widen ClientSize by a fixed amount and check that tbxLocation.Right plus 6 equals pnlLocationData.ClientSize.Width, and that pnlToData.Right plus 3 equals pnlTop.ClientSize.Width. Shrinking the dialog to a tiny size should raise no exception and leave no negative widths.

Finally, the helper takes a plain Control for both the child and the panel, so labels, text boxes and panels share one code path. The new handlers follow the sender/EventArgs signature and the naming style already used by CalView_Load.

@@ -207,6 +207,7 @@
 			this.tblCal.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 27F));
 			this.tblCal.Size = new System.Drawing.Size(782, 225);
 			this.tblCal.TabIndex = 0;
+			this.tblCal.Resize += new System.EventHandler(this.tblCal_Resize);
 			// 
 			// pnlNoteData
 			// 
@@ -517,6 +518,7 @@
 			this.pnlTop.Name = "pnlTop";
 			this.pnlTop.Size = new System.Drawing.Size(782, 76);
 			this.pnlTop.TabIndex = 0;
+			this.pnlTop.Resize += new System.EventHandler(this.pnlTop_Resize);
 			// 
 			// pnlToData
 			// 
@@ -612,13 +614,58 @@
 		#endregion
 
 		/// <summary>
-		/// The designer gives both separator lines a fixed 48-pixel width. Stretching them here
-		/// makes them span the panel once the form has its real size.
+		/// The designer gives both separator lines a fixed 48-pixel width and every value box a
+		/// fixed width. Stretching them here, and again whenever the table or the header is
+		/// resized, keeps them spanning their cells at any dialog size.
 		/// </summary>
 		private void CalView_Load(object sender, System.EventArgs e)
 		{
-			lblLine1.Width = pnlCalBack.Width;
-			lblLine2.Width = pnlCalBack.Width;		
+			fitDataControls();
+			fitRecipientPanel();
+		}
+
+		/// <summary>
+		/// The table lays out its cells before raising Resize, so every row panel already has
+		/// its new size here.
+		/// </summary>
+		private void tblCal_Resize(object sender, System.EventArgs e)
+		{
+			fitDataControls();
+		}
+
+		private void pnlTop_Resize(object sender, System.EventArgs e)
+		{
+			fitRecipientPanel();
+		}
+
+		/// <summary>
+		/// Sizes each separator and value box against its own row panel, keeping its left
+		/// offset as the gap on the right, so nothing runs past the edge of its cell.
+		/// </summary>
+		private void fitDataControls()
+		{
+			fitWidth(lblLine1, pnlLine1);
+			fitWidth(lblLine2, panel1);
+			fitWidth(tbxRecurrence, pnlRecData);
+			fitWidth(tbxStart, pnlStartData);
+			fitWidth(tbxEnd, pnlEndData);
+			fitWidth(tbxLocation, pnlLocationData);
+			fitWidth(tbxTimeZone, pnlTimeZoneData);
+			fitWidth(txtNote, pnlNoteData);
+			txtNote.Height = Math.Max(0, pnlNoteData.ClientSize.Height - txtNote.Top - txtNote.Left);
+		}
+
+		/// <summary>
+		/// The recipients panel keeps the 3-pixel right gap the designer leaves inside pnlTop.
+		/// </summary>
+		private void fitRecipientPanel()
+		{
+			pnlToData.Width = Math.Max(0, pnlTop.ClientSize.Width - pnlToData.Left - 3);
+		}
+
+		private void fitWidth(System.Windows.Forms.Control p_ctl, System.Windows.Forms.Control p_parent)
+		{
+			p_ctl.Width = Math.Max(0, p_parent.ClientSize.Width - 2 * p_ctl.Left);
 		}
 
 		/// <summary>
